Ubjao is the one lord whose defeat leaves no mark on the room before the cinematic: its node only counts towards clearing the start timeline. Level designers need to pick props that disappear once Ubjao is gone, as they can for the other lords, without needing a door.

The task's serialized fields pair a door renderer with a list of objects to hide, as with `doorAgrolekh` and `agrolekhObjectsToHide`, but nothing there belongs to Ubjao. The comment above the final condition says so directly: Ubjao is checked only there. With `lordUbjao` null and `lordEkropis` still found, that condition is false, `BattleManager.room.timelineStart` is kept, and the room does nothing to reflect that Ubjao is gone.

I want a list for Ubjao and no door. The header already states that this lord has no door here, so a renderer field would sit unassigned, and if it guarded the hiding the way the other doors do, the list would never take effect. The hiding therefore depends on two things only: the node search returning null and the list being present. A short comment at the field should say this, because it departs from the rule for the other lords.

The new step goes just before the all-lords condition and leaves that condition alone. Take a list of two props with Ubjao gone and Ekropis alive: today both props stay as they are, whereas afterwards both are inactive and the start timeline is still kept. With all five lords gone, the props are hidden and the timeline is cleared as now. If Ubjao is still found, the list is not touched. Rooms already set up have nothing assigned in the new field, so a null or empty list must do nothing and their behaviour stays the same. An empty slot inside the list would still fail on `SetActive`; I leave that as a setup mistake, which is probably how the other lists treat it.

Two comments need attention. The one claiming Ubjao is checked only at the end becomes false, and the header should say that this lord gets the hiding without the door dimming. A test should pin down three cases: Ubjao gone with another lord alive, Ubjao alive with a filled list, and Ubjao gone with no list assigned.

@@ -1,9 +1,9 @@
 /*
  * Before the Szaregon cinematic, updates the room for each lord whose node search returns null:
  * that lord's door emission is set to zero and its listed objects are deactivated. The Neftusk
- * branch also disables every alive pillar and sets its health to zero. If all five lords,
- * including Ubjao, which has no door here, return null, the room's start timeline is cleared. The
- * work runs at once, and the coroutine yields nothing.
+ * branch also disables every alive pillar and sets its health to zero. Ubjao has no door here, so
+ * for that lord only the listed objects are deactivated. If all five lords return null, the room's
+ * start timeline is cleared. The work runs at once, and the coroutine yields nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         [SerializeField] private List<GameObject> neftuskObjectsToHide;
         [SerializeField] private Renderer doorAgrolekh;
         [SerializeField] private List<GameObject> agrolekhObjectsToHide;
+        // Ubjao has no door here, so this list is hidden whenever that lord is gone.
+        [SerializeField] private List<GameObject> ubjaoObjectsToHide;
 
         public TaskSzeragonBeforeTimeline()
         {
@@ -109,7 +111,15 @@
                 }
             }
 
-            // Ubjao is checked only here, so while that lord's node is still found the start
+            if (lordUbjao == null && ubjaoObjectsToHide != null)
+            {
+                foreach (var obj in ubjaoObjectsToHide)
+                {
+                    obj.SetActive(false);
+                }
+            }
+
+            // Ubjao has no door to dim, so while that lord's node is still found the start
             // timeline is kept, even when every door has been dimmed.
             if (lordEkropis == null && lordAgrolekh == null && lordUbjao == null && lordNeftusk == null && lordMhelob == null)
             {
